A line of the control-journal edition only gives its stored fields one by one. A condensed layout with one account column, one amount column and one piece column has to work these out in report formulas, and each report can choose differently.

The line itself should offer, read-only:
- the auxiliary account if filled in, otherwise the general one, with that same account's label
- debit less credit, signed
- its absolute amount, with "D", "C", or blank when zero
- the journal and piece number as one reference, omitting whichever is missing

Existing fields must keep their values, and a line without a model must still print.

The class puts one entry line of the control journal in front of the report engine. Its header says that each property reads and writes the model held in ModelDto, and the accessors I can work from do exactly that. CompteAuxiliaire, Journal and CompteAnalytique hand back the model's value, or "" when there is no model. Nothing combines two fields, so the row is a faithful copy of the entry and no more.

That is enough for a wide layout with a column per field. It is awkward for a condensed one, where the reader wants a single account, a single amount with its side, and a single piece reference. Those values depend on several fields at once, so today the choice has to be made in the report's own expressions. Two layouts can then disagree on details such as an auxiliary code made of spaces, or a line that carries both a debit and a credit.

I could compute these values where the rows are built. EditionJournalCptableHelper creates each row from a listeDto and collects the rows in a list, so it would be a possible spot. But the row would then need extra stored state, and a later write to Debit or CompteAuxiliaire would leave that state stale. Computing on read, next to the fields involved, avoids this and leaves the constructor call as it is.

I also do not want to put the new values on the model interface. They are presentation choices for an edition, not accounting data, and other implementations of that interface would probably have to follow. Read-only properties on the binding class are the smallest place that serves a report. They go through the existing properties rather than through the model, so they inherit the behaviour for a missing model without repeating the check.

For the account, the rule is that a filled auxiliary account wins, because it is the more precise of the two, and otherwise the general account is used. CompteLigne and LibelleCompteLigne must apply the same test, or a row could show one account's code beside the other's label. I therefore put the test in one private property, SurCompteAuxiliaire, and let both read it. It treats a code of only spaces as absent, since a padded empty code would otherwise print as an empty column.

There is a tempting refinement that I reject: falling back to the general label when the auxiliary account has none. It would fill the column, but with a label that belongs to a different account, and on a control document that is worse than a gap. The label simply follows the account that was chosen, whatever the model holds for it.

For the amount, Solde is Debit less Credit, so it keeps its sign and can be summed by a report. Montant is its absolute value and Sens gives "D" or "C". A zero balance gives "", because neither side is right for it. I keep the two codes as constants beside each other so that the choice of letters is easy to find. All the types involved are decimal and string, which the class already exposes, so I avoid introducing nullable amounts that the report engine might treat differently.

Two amount cases deserve a deliberate answer. A line with 100 in Debit and 30 in Credit gives a Montant of 70 on side "D", and the two original amounts remain available for a layout that wants to show them. A Debit of -50 with no Credit gives a Solde of -50, hence 50 on side "C". That is arithmetically the same movement, though someone who prefers reversals as negative debits should keep using the separate column.

The piece reference joins Journal and NumeroPiece with a space. The number is a long, and the header says numeric getters return 0 without a model, so I read 0 as no number and return the journal alone. A blank journal gives the number alone, and both missing gives "". I trim the journal before joining so that padding does not widen the gap between the two parts. The Journal property itself still returns the padded text untouched.

Take a line with CompteGeneral "411000", CompteAuxiliaire "CLI042", Debit 120.50, Credit 0, Journal "VE" and NumeroPiece 125. At present a report receives those six values and must combine them itself. With the new properties it also reads "CLI042" as the account, 120.50 as both Solde and Montant, "D" as the side and "VE 125" as the reference. Now take CompteGeneral "512000", an auxiliary code of three spaces, Debit 0, Credit 120.50, Journal "BQ " and NumeroPiece 0. The new values are "512000", a Solde of -120.50, a Montant of 120.50, "C" and "BQ".

Without a model, the existing getters give "" and 0, so the derived ones give "" for account, label, side and reference and 0 for both amounts, with no exception. The side does not distinguish an unbound row from a zero line, just as the comment on Debit already says of the amounts. The header comment does need correcting, because not every property writes to the model any more. One point still has to be checked: if the base class enumerates properties in order to assign them, it must skip those without a setter, which is probably the case.

A test should pin the account and its label together for a filled, an empty and an all-spaces auxiliary code, including a filled code with a blank label. It should cover a debit, a credit, a zero balance and a line with both sides filled, and the four combinations of journal and piece number. One more case should write a new Debit after a first read and check that Solde, Montant and Sens follow, since that is the reason for computing on read. A row built on null should go through every new property as well.

@@ -1,8 +1,10 @@
 /*
  * Adapts one entry line of the control-journal edition for report binding. It exposes the general
  * and auxiliary accounts with their labels, debit, credit, journal, piece number, piece label and
- * analytic account. Each property reads and writes the model held in ModelDto. With no model,
- * string getters return "" and numeric getters return 0, while setters require a model.
+ * analytic account. Each of these properties reads and writes the model held in ModelDto. With no
+ * model, string getters return "" and numeric getters return 0, while setters require a model.
+ * Read-only properties derive from them the values of a condensed layout: one account with its
+ * label, one amount with its side, and one piece reference.
  */
 using System;
 using AlteTra.Model.Comptabilite;
@@ -18,6 +20,10 @@
     [UbiDataBindingFactoryName("IListeJournalControle_Ecritures")]
     public class ListeJournalControle_EcrituresBindingDto : PaieDataBindingDto
     {
+        // Side codes returned by Sens.
+        private const string SensDebit = "D";
+        private const string SensCredit = "C";
+
         /// <summary>
         /// The cast to PaieSerializableObject throws InvalidCastException for an implementation of
         /// the interface that is not that class. Null is passed on unchanged.
@@ -33,6 +39,13 @@
             // This is a hard cast rather than 'as'. A ModelDto of another type throws
             // InvalidCastException, so the null checks in the getters only cover a null ModelDto.
             get { return (IListeJournalControle_Ecritures)ModelDto; }
+        }
+
+        // True when the line carries an auxiliary account. A code made only of spaces counts as no
+        // account.
+        private bool SurCompteAuxiliaire
+        {
+            get { return !string.IsNullOrWhiteSpace(this.CompteAuxiliaire); }
         }
 
         public string CompteGeneral
@@ -55,10 +68,27 @@
             set { this.ListeJournalControle_EcrituresInstance.LibelleCompteAuxiliaire = value; }
         }
 
+        /// <summary>
+        /// Label of the account given by CompteLigne. When that account has no label, the label of
+        /// the other account is not used in its place.
+        /// </summary>
+        public string LibelleCompteLigne
+        {
+            get { return this.SurCompteAuxiliaire ? this.LibelleCompteAuxiliaire : this.LibelleCompteGeneral; }
+        }
+
         public string CompteAuxiliaire
         {
             get { return this.ListeJournalControle_EcrituresInstance != null ? this.ListeJournalControle_EcrituresInstance.CompteAuxiliaire : ""; }
             set { this.ListeJournalControle_EcrituresInstance.CompteAuxiliaire = value; }
+        }
+
+        /// <summary>
+        /// Account to print in a single column: the auxiliary account if any, else the general one.
+        /// </summary>
+        public string CompteLigne
+        {
+            get { return this.SurCompteAuxiliaire ? this.CompteAuxiliaire : this.CompteGeneral; }
         }
 
         public decimal Debit
@@ -75,6 +105,30 @@
             set { this.ListeJournalControle_EcrituresInstance.Credit = value; }
         }
 
+        /// <summary>
+        /// Debit less Credit: positive on the debit side, negative on the credit side.
+        /// </summary>
+        public decimal Solde
+        {
+            get { return this.Debit - this.Credit; }
+        }
+
+        /// <summary>
+        /// Solde without its sign, to be printed beside Sens. A negative debit comes out as a credit.
+        /// </summary>
+        public decimal Montant
+        {
+            get { return Math.Abs(this.Solde); }
+        }
+
+        /// <summary>
+        /// Side of Montant: "D", "C", or "" when Solde is 0, as it is without a model.
+        /// </summary>
+        public string Sens
+        {
+            get { return this.Solde > 0M ? SensDebit : (this.Solde < 0M ? SensCredit : ""); }
+        }
+
         public string Journal
         {
             get { return this.ListeJournalControle_EcrituresInstance != null ? this.ListeJournalControle_EcrituresInstance.Journal : ""; }
@@ -86,6 +140,20 @@
             // Returns 0 when there is no model. The int literal widens to long.
             get { return this.ListeJournalControle_EcrituresInstance != null ? this.ListeJournalControle_EcrituresInstance.NumeroPiece : 0; }
             set { this.ListeJournalControle_EcrituresInstance.NumeroPiece = value; }
+        }
+
+        /// <summary>
+        /// Journal and piece number in one text. A blank journal or a number of 0 is left out.
+        /// </summary>
+        public string ReferencePiece
+        {
+            get
+            {
+                string journal = string.IsNullOrWhiteSpace(this.Journal) ? "" : this.Journal.Trim();
+                if (this.NumeroPiece == 0)
+                    return journal;
+                return journal.Length > 0 ? journal + " " + this.NumeroPiece : this.NumeroPiece.ToString();
+            }
         }
 
         public string CompteAnalytique
